The "#" column in the room and career statistics tables numbers rows by their position after the search text and the "only present" toggle are applied. Searching for one player, or hiding absent ones, renumbers everyone. Whoever happens to be first among the visible rows gets a gold "1", even if they are seventh overall. The rank should be each player's place in the full list, with medal colours only for the real top three. The legend should say what the number means, because filtered views will now show gaps in the numbering.

Today the row loop builds the rank text from the loop index over the `filtered` list. It starts as `(i + 1).ToString()` and becomes a gold, silver or bronze bold number when `i` is 0, 1 or 2. `filtered` is built just above from `activeList`, which is `careerStatsList` or `roomStatsList`. Entries are skipped when `roomOnlyPresent` is on and `IsPlayerCurrentlyInRoom(s.key)` is false, or when the lowercased nickname does not contain `filterLower`. The comment next to the rank states this directly: the rank is the row's position after filtering, not a stored value.

That is where the problem comes from. The filters are meant to narrow the view, but the rank column treats the narrowed view as a new competition. Both the search box and the toggle are plain viewing aids that persist across the room and career tabs. They should not change what a player's standing looks like. With the current behaviour, someone who types their own name into the search box is shown a gold "1" next to it. The same happens to whichever present player ranks highest among those still in the room. The medals then say something false about the table.

Here is a concrete case. Say `activeList` holds ten players and the search "ab" matches only the players at positions 4 and 7. Today the table draws two rows, ranked gold "1" and silver "2". After the fix the same two rows show plain "4" and "7". With an empty filter and the toggle off, every entry passes. The recorded positions then run 1 to 10 in order, exactly like the old loop index, so the unfiltered table looks the same as before.

The cleanest source for the true rank is the index into `activeList` at the moment an entry passes the filter. The filter loop already walks `activeList` with `i`, so I keep a parallel `List<int>` of `i + 1` next to `filtered`, appended in the statement right after the one that adds the row. A parallel list keeps `RoomPlayerStats` untouched. That matters because that type is also built in the stats panel and in tests, and its shape may feed saved career data. Adding a rank field to it would risk leaking a view-only value into persisted state, and it would force every place that builds lists to keep the value current.

A second option the code invites is to look the player up with `activeList.IndexOf(s)` while drawing each row. That costs a linear search per row on every GUI event, including the layout and repaint passes. Recording the index during the filter pass is free, because that loop already visits every entry once.

The rank is only as meaningful as the order of `activeList`. That order is probably set elsewhere by the sortable headers that `DrawSortHeaderButton` drives. Whatever order that is, the numbers now reflect it consistently, whether or not a filter is active. This is the property the fix is about.

Formatting the rank moves into a small private static helper after the draw method. Rank 1, 2 and 3 get the same three colour tags as today, and anything else is the bare number. Keeping the medal strings in one place makes clear that they now depend on the true rank, not the loop position. The row alternation still uses `i % 2` over the filtered list, and the comment above it says exactly that. Stripes should keep alternating visually, so that part stays as it is.

Filtered views will now show numbering with gaps, such as "4" followed by "7", which could look like a bug to a user. So I extend the legend under the scroll view with a short note that "#" is the place in the whole table, and I update the comment above the legend to match. Nothing else in the legend changes. The legend still appears only when there are rows, because the empty-state branch returns before the scroll view.

Some edge cases need checking. An empty `activeList` or a null list yields no ranks and no rows, and the early return handles that as before. The parallel list always has the same count as `filtered`, because both are appended together and only there. Indexing it with the row loop's `i` is therefore safe. The "#" cell keeps its width of 26, which already had to fit the same numbers, since the unfiltered table could always reach them. The count text in the controls bar still reads shown/total, and that pairs well with gapped ranks.

A test should pin down the mapping from filter to ranks. A list of five entries where only the second and fifth pass should produce ranks 2 and 5. Only rank 2 should carry the silver tag, and no row should get the gold tag. With no filter, the ranks should be 1 through 5 and the medals should land on the first three, matching today's output exactly. The helper can be checked on its own too: 1, 2 and 3 map to the three colour strings and 4 maps to "4".

@@ -37,6 +37,10 @@
         // "ab" with an ordinal comparison.
         string filterLower = (roomSearchFilter ?? string.Empty).Trim().ToLowerInvariant();
         List<RoomPlayerStats> filtered = new List<RoomPlayerStats>();
+        // Each kept row also remembers its 1-based position in the full, unfiltered list, so the
+        // rank column shows the player's standing in the whole table instead of the position among
+        // the rows that survive the search or the present-only toggle.
+        List<int> filteredRanks = new List<int>();
         if (activeList != null)
         {
             for (int i = 0; i < activeList.Count; i++)
@@ -51,6 +55,7 @@
                 if (!string.IsNullOrEmpty(filterLower) &&
                     StaticVariables.ColorsToHTML(s.nick, true).ToLowerInvariant().IndexOf(filterLower, StringComparison.Ordinal) < 0) continue;
                 filtered.Add(s);
+                filteredRanks.Add(i + 1);
             }
         }
 
@@ -149,13 +154,10 @@
             GUILayout.BeginHorizontal(i % 2 == 0 ? rmRowOddStyle : rmRowEvenStyle, GUILayout.Height(28));
 
             // 1. Rank #
-            string rankTxt = (i + 1).ToString();
-            // The rank is the row's position after filtering, not a stored value, and the first
-            // three get medal colours.
-            if (i == 0) rankTxt = "<color=#FFD700><b>1</b></color>";
-            else if (i == 1) rankTxt = "<color=#E2E8F0><b>2</b></color>";
-            else if (i == 2) rankTxt = "<color=#F59E0B><b>3</b></color>";
-            GUILayout.Label(rankTxt, rmCellCenterStyle, GUILayout.Width(26), GUILayout.Height(24));
+            // The rank is the player's position in the full list, taken before the search text and
+            // the present-only toggle are applied, so hiding rows never renumbers the rest and the
+            // medal colours stay with the real top three.
+            GUILayout.Label(FormatRankHTML(filteredRanks[i]), rmCellCenterStyle, GUILayout.Width(26), GUILayout.Height(24));
 
             // 2. Flag Texture
             if (s.flagTexture != null)
@@ -218,8 +220,19 @@
 
         GUILayout.EndScrollView();
         GUILayout.Space(2);
-        // The legend sits below the scroll view and explains the league scoring, the presence dot
-        // and the clickable nicknames.
-        GUILayout.Label("<color=#94A3B8>Liga = +3 Win, +1 Remis, +1 MVP  |  <color=#34D399>●</color> obecny w pokoju  |  Kliknij nick = Karta gracza (styl, odznaki, wykres, H2H).</color>", rmSmallCenterStyle, GUILayout.Height(18));
+        // The legend sits below the scroll view and explains the league scoring, the rank column
+        // (place in the whole table, so filtered views may skip numbers), the presence dot and the
+        // clickable nicknames.
+        GUILayout.Label("<color=#94A3B8>Liga = +3 Win, +1 Remis, +1 MVP  |  # = miejsce w całej tabeli  |  <color=#34D399>●</color> obecny w pokoju  |  Kliknij nick = Karta gracza (styl, odznaki, wykres, H2H).</color>", rmSmallCenterStyle, GUILayout.Height(18));
+    }
+
+    // Formats a 1-based rank for the "#" column. Medal colours depend on the rank in the full
+    // list, so a filtered view never shows a gold "1" for a player who is not first overall.
+    private static string FormatRankHTML(int rank)
+    {
+        if (rank == 1) return "<color=#FFD700><b>1</b></color>";
+        if (rank == 2) return "<color=#E2E8F0><b>2</b></color>";
+        if (rank == 3) return "<color=#F59E0B><b>3</b></color>";
+        return rank.ToString();
     }
 }
